When the depth levels show a price the user wants to join, the only way to use it is to retype it into the modify price box or step towards it with the arrows. That is slow and easy to get wrong while the book is moving. The row should let the user double-click any buy or sell depth price to load it into the modify price box, with a hint saying so. Nothing should be sent until modify is clicked. Empty or zero levels should be ignored. Callers should be able to turn this off for a row.

The row already shows three buy and three sell depth levels, each with a price box and a quantity box. The tick handling fills them through the Display_ent_depth_* setters from numeric values turned into text with ToString. The setters only write text, and nothing in the row reacts to those boxes. The editable price used by modify is ent_modify_price_ord. Today it changes in only three ways: the user types into it, the caller writes it with Display_ent_modify_price_ord, or the up and down arrows call Form1.StepPrice with the step from lbl_limit_diff_ord. So to move an order onto a visible level, the user has to copy the number by eye or press the arrows many times.

The gap belongs to this row alone. It already holds both halves, the depth prices and the box they should feed, so the link belongs here and not in the form. I want a double-click on any of the six depth price boxes to copy that box's text into ent_modify_price_ord and put focus there. Modify stays a separate, deliberate click. This matches the rule the file header already states: the arrows change only the editable price box and nothing goes out until modify is pressed. The header, the class summary and the two comments about the price box and the depth setters must then mention the double-click, or they would become false.

The depth controls come from the designer, so I wire the events in the constructor after InitializeComponent. I loop over an array of the six price boxes. I type the array as Control and not as a concrete text box type because I only need Text, the DoubleClick event and a tooltip target, and Control provides all three. The quantity boxes get no handler. The size in the modify payload comes from lbl_quantity_ord, and a level's quantity has no meaning for this order.

I also considered making a single click pick the price. A single click is too easy to trigger while selecting or scrolling, and it would fire whenever the user just wants to focus a box. A double-click is a clear choice. Another option was to send the modify request at once on double-click. That would break the row's promise that nothing is sent until modify is clicked, and a stray double-click could move a live order, so I keep the copy-only behaviour.

Not every level has a real price. When the book is thin, the feed probably reports a missing level as 0, which the setters would show as "0". A box may also be empty before the first tick. The handler trims the text and tries decimal.TryParse with the default culture. That is the same culture the tick code's ToString uses, so "27150.5" in an invariant-style culture and "27150,5" in a comma culture both parse. Anything that does not parse, or parses to zero or less, is ignored and the modify box keeps its text. A rare exponent form such as "1E-05" would not parse with the default number style and would also be ignored. That is safer than copying something the exchange may not accept.

When the price is valid, I copy the trimmed text exactly as shown and not the parsed decimal. The modify payload sends limit_price as the raw string from ent_modify_price_ord. Writing back a reformatted decimal could change the digits the server receives compared with what the user sees in the depth box. Copying the shown text keeps the two the same.

For example, if ent_depth_sell_1 shows "27150.5" and the user double-clicks it, today at most the text in that box gets selected and ent_modify_price_ord is unchanged. With the new handler, ent_modify_price_ord reads "27150.5" and has focus. Clicking modify then sends id, product_id, limit_price "27150.5" and size from lbl_quantity_ord. If ent_depth_buy_3 shows "0" and the user double-clicks it, the old and new behaviour are the same: the modify box keeps whatever price it had, and nothing is sent either way.

The feature is not hidden, because a ToolTip on each depth price box says a double-click uses that price for modify. The ToolTip is a field created with the row. It is not in a designer components container, so I dispose it from the control's Disposed event. That keeps the row from keeping tooltip resources alive after it is removed from the orders panel.

The option to turn it off is a public bool property that defaults to true. Existing callers never set it, so they get the new behaviour, and every Display_ call they make today compiles and behaves the same. open_trigger derives from this class and probably reuses the same depth boxes. If a trigger row should not take depth prices, the form can switch the property off there. When it is false, the handler returns at once and the property setter also sets the tooltip's Active flag. That way the hint never promises something that will not happen.

Nothing about the payloads changes. btn_modify_ord_Click and btn_cancel_ord_Click still read the same labels and box and call Form1.SendOrder the same way, so the server protocol is untouched. Getsymbol and all the setters keep their signatures. Display_ent_modify_price_ord still overwrites the box, and its comment now says it replaces a price that was typed or picked from the depth. The caller-side refresh still wins over a pending unsent pick, as it already wins over typed text.

A test should check four cases. A double-click on a depth price box showing a positive price puts that exact text into the modify price box. Boxes showing "", "0" or non-numeric text leave the modify price box unchanged. With the property set to false, a double-click leaves the box unchanged and the tooltip is inactive. A double-click never calls Form1.SendOrder. A check that a double-click on a quantity box does nothing would also guard against wiring the wrong six controls.

One thing still has to be checked in the derived class. If open_trigger's constructor builds its own controls and does not rely on the base constructor's InitializeComponent, its depth boxes would not get the handler. As the inheritance is written it probably chains to the base constructor, so the wiring carries over, but a test on a trigger row should confirm it.

@@ -3,8 +3,8 @@
  * into order requests. Callers fill the row through the public Display_ setters and can read the
  * symbol back with Getsymbol. The modify and cancel buttons build their payloads from whatever
  * text the row shows at click time, so the id, product and quantity labels must be set before
- * either is used. The price arrows change only the editable price box, and nothing is sent until
- * modify is clicked.
+ * either is used. The price arrows, and a double-click on any depth price box, change only the
+ * editable price box, and nothing is sent until modify is clicked.
  */
 using System;
 using System.Drawing;
@@ -13,14 +13,45 @@
 namespace delta
 {
     /// <summary>
-    /// One open limit order row: its price can be modified, or the order cancelled. open_trigger
-    /// builds on it.
+    /// One open limit order row: its price can be typed, stepped or picked from the depth levels
+    /// and then modified, or the order cancelled. open_trigger builds on it.
     /// </summary>
     public partial class open_order : UserControl
     {
+        private readonly ToolTip depthPriceTip = new ToolTip();
+        private bool pickPriceFromDepth = true;
+
         public open_order()
         {
             InitializeComponent();
+
+            // Double-clicking a depth price copies it into the modify price box; nothing is sent
+            // until modify is clicked.
+            Control[] depthPriceBoxes =
+            {
+                ent_depth_buy_1, ent_depth_buy_2, ent_depth_buy_3,
+                ent_depth_sell_1, ent_depth_sell_2, ent_depth_sell_3
+            };
+            foreach (Control box in depthPriceBoxes)
+            {
+                box.DoubleClick += depth_price_DoubleClick;
+                depthPriceTip.SetToolTip(box, "Double-click to use this price for modify");
+            }
+            Disposed += (sender, e) => depthPriceTip.Dispose();
+        }
+
+        /// <summary>
+        /// Whether a double-click on a depth price box copies that price into the modify price
+        /// box. On by default; turning it off also hides the hint on the depth boxes.
+        /// </summary>
+        public bool PickPriceFromDepth
+        {
+            get { return pickPriceFromDepth; }
+            set
+            {
+                pickPriceFromDepth = value;
+                depthPriceTip.Active = value;
+            }
         }
 
         /// <summary>
@@ -68,8 +99,8 @@
         }
 
         /// <summary>
-        /// This box is editable, so writing to it replaces any price the user has typed but not yet
-        /// sent.
+        /// This box is editable, so writing to it replaces any price the user has typed or picked
+        /// from the depth levels but not yet sent.
         /// </summary>
         public void Display_ent_modify_price_ord(string text)
         {
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// The three buy and sell depth levels each have a price box and a quantity box; the
-        /// setters below fill them one field at a time.
+        /// setters below fill them one field at a time. Writing a price box leaves the modify price
+        /// alone; only a double-click on a level showing a positive price copies it there.
         /// </summary>
         public void Display_ent_depth_buy_1(string text)
         {
@@ -182,6 +214,30 @@
         private void btn_modify_down_ord_Click(object sender, EventArgs e)
         {
             Form1.StepPrice(ent_modify_price_ord, lbl_limit_diff_ord.Text, -1);
+        }
+
+        private void depth_price_DoubleClick(object sender, EventArgs e)
+        {
+            if (!PickPriceFromDepth)
+            {
+                return;
+            }
+            var box = sender as Control;
+            if (box == null)
+            {
+                return;
+            }
+            string text = box.Text.Trim();
+            decimal level;
+            // An empty level, or one the feed shows as 0, has no price to join.
+            if (!decimal.TryParse(text, out level) || level <= 0)
+            {
+                return;
+            }
+            // The text is copied as shown, so the modify payload carries the same digits the user
+            // sees in the depth box.
+            ent_modify_price_ord.Text = text;
+            ent_modify_price_ord.Focus();
         }
 
         /// <summary>
